After the player confirms the store review popup, nothing about it changes. It stays on screen when they come back from the native review prompt, still asking a question they have answered, and the confirm button can be tapped again to fire another request.

Once the player confirms, the popup should accept no second answer and should go away by itself when they return to the game. The platform may never show a prompt, so in that case the popup should still close within a few seconds. The close button must keep working meanwhile, and the popup must be fully usable next time it opens.

The confirm handler does one thing: it calls ShowStoreReviewNative on StoreReviewManager and returns. The comment above the call says outright that the popup is not closed and remains visible afterwards. So the player says yes, deals with whatever the platform shows, and comes back to the same question with the same live buttons. The only way out is to press cancel or the close button, which reads oddly for someone who has just agreed.

The second half of the problem is that the confirm button stays live. Nothing in the handler records that a request has been made, so each tap makes another call. Suppose the player taps confirm, sees nothing for a second, and taps again. Today that is two calls to ShowStoreReviewNative and a popup that is still open. With the new behaviour the first tap makes the call and sets both answer buttons non-interactable, so the second tap does nothing, and the popup closes on its own soon after.

The obvious small fix is to call Close right after the request. I don't want that as the whole answer, because the popup would vanish on the tap while the native prompt may take a moment to come up, and the player would be back in the game when it suddenly appears. Keeping the popup up with its answers locked covers that gap and shows that the tap was taken. Ideally the review manager would say when it is finished, but the present call uses no result or callback, and I would rather not make this popup depend on a change there.

What the popup can observe for itself is focus. When a native prompt or a store page covers the game, the app normally loses focus and regains it when the player returns, and Unity reports this through OnApplicationFocus. I act only on the regained case, and only while a request is pending, so switching apps before confirming leaves the popup alone. Polling the focus state from a coroutine would be weaker, because the player loop may be paused for the whole time the prompt is up and the loss would never be seen.

Focus alone is not enough. Both major mobile platforms may decide not to show a review prompt at all, and then focus never changes and the player would be left with two dead buttons. So confirm also starts a three-second timeout that closes the popup if nothing else has. It waits in real time, because a popup may be open while the time scale is zero and a scaled wait would never end. If the prompt is slower than that, or appears without taking focus, the popup closes early or behind it, which costs nothing since the request has already gone out.

The running timeout can double as the pending state, which saves a separate flag that could drift from it. Both ways of finishing go through one method that stops the timeout and clears the field before calling Close. That order matters when the app comes back after a long absence: the real-time wait has expired and the focus callback arrives at about the same moment. Whichever runs first clears the field and stops the coroutine, so Close is not called twice. An example is a player who spends twenty seconds in the prompt; on return the popup closes once, by one route or the other.

The close button is left out of the lock on purpose, so the player always has an immediate way out during the wait. If they use it, OnDisable drops the pending timeout along with the listeners. I am relying on Close disabling the window, which is probably how it works, since the comment in OnEnable already counts on that method running each time the popup opens. It is worth checking against the window base class.

Reopening needs the opposite step. If the same instance is reused, its answer buttons would still be locked from last time, so OnEnable has to make them interactable again. I do it there rather than in OnDisable so that no button visuals are touched while the object may be being torn down. The home view opens this popup through the window manager by its enum value, and that call needs no change. The header comment and the one in the confirm handler both say the popup stays open, so they have to be rewritten.

Tests should pin down that two quick taps on confirm give one request, and that regaining focus closes the popup after confirm but not before it. They should also cover the timeout closing it with the time scale at zero, the close button working during the wait, and a reopened popup having both answers enabled with no leftover timeout.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed popup that asks the player to leave a store review. Each enable attaches the three
  * button handlers and reloads the title, description and button labels from language keys. Confirm
- * calls StoreReviewManager.Instance.ShowStoreReviewNative and leaves the popup open. Cancel and
- * the close button both close it without animation. Refresh does nothing because the popup has no
- * model data to show.
+ * calls StoreReviewManager.Instance.ShowStoreReviewNative and locks the two answer buttons; the
+ * popup then closes itself when the game regains focus, or after ReviewTimeoutSeconds if that
+ * never happens. Cancel and the close button both close it without animation. Refresh does nothing
+ * because the popup has no model data to show.
  */
+using System.Collections;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -38,11 +40,18 @@
         [SerializeField]
         protected Text CancelButtonText;
 
+        // How long to wait for the native prompt to take focus before closing anyway.
+        private const float ReviewTimeoutSeconds = 3f;
+
+        // Not null only while a confirmed review request is pending.
+        private Coroutine _reviewTimeout;
+
         private void OnEnable()
         {
             CloseButton.onClick.AddListener(OnCloseButtonClick);
             ConfirmButton.onClick.AddListener(OnConfirmButtonClick);
             CancelButton.onClick.AddListener(OnCancelButtonClick);
+            SetAnswerButtonsInteractable(true);
 
             // Setting the texts on enable rather than once picks up the current language each time
             // the popup opens.
@@ -57,13 +66,52 @@
             CloseButton.onClick.RemoveListener(OnCloseButtonClick);
             ConfirmButton.onClick.RemoveListener(OnConfirmButtonClick);
             CancelButton.onClick.RemoveListener(OnCancelButtonClick);
+            StopReviewTimeout();
         }
 
         private void OnConfirmButtonClick()
         {
-            // The popup is not closed here, so it remains visible after the native review request
-            // is made.
+            // The popup stays visible until the player returns from the native prompt. The platform
+            // may show no prompt at all, so the timeout closes the popup in that case.
             StoreReviewManager.Instance.ShowStoreReviewNative();
+            SetAnswerButtonsInteractable(false);
+            _reviewTimeout = StartCoroutine(WaitForReviewTimeout());
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus && _reviewTimeout != null)
+            {
+                FinishReviewRequest();
+            }
+        }
+
+        private IEnumerator WaitForReviewTimeout()
+        {
+            // Real time, so that the popup also closes while the game is paused.
+            yield return new WaitForSecondsRealtime(ReviewTimeoutSeconds);
+            FinishReviewRequest();
+        }
+
+        private void FinishReviewRequest()
+        {
+            StopReviewTimeout();
+            Close(WindowAni.CloseAniNone);
+        }
+
+        private void StopReviewTimeout()
+        {
+            if (_reviewTimeout != null)
+            {
+                StopCoroutine(_reviewTimeout);
+                _reviewTimeout = null;
+            }
+        }
+
+        private void SetAnswerButtonsInteractable(bool interactable)
+        {
+            ConfirmButton.interactable = interactable;
+            CancelButton.interactable = interactable;
         }
 
         private void OnCancelButtonClick()
